The grip-state throttle cut can never remove more than 80% of the throttle, and never less, because the lowest allowance is fixed for every car. A tuner who wants a gentler cut for a low-power car, or a deeper one for a car with a lot of torque, has no setting for it. The floor should be configurable per settings, with today's behaviour kept when nothing is given.

Today the allowance is held in two places by the fixed constant MinimumAllowance, which is 0.2. The desired allowance, slipTarget / Max(slipTarget, slip), is clamped to it. The slewed state.Allowance is clamped to it again after MoveTowards. Settings already carries the other tuning values: grip authority, slip target, cornering sensitivity, and the cut and release rates. So how deep the cut may go is one knob that cannot be tuned. With target 0.12 and slip 0.96 the ratio is 0.125, but the allowance stops at 0.2 whatever the car.

I want an AllowanceFloor field on Settings. It has to be compatible for every caller. DriverAidChain passes Settings.Baseline, and the sweep code defaults its parameter to default(Settings). So I keep the five-argument constructor and have it chain into a new six-argument one that passes MinimumAllowance as the floor. Off and Baseline go through the five-argument constructor and so pick up 0.2 as well.

default(Settings) leaves the field at 0. Resolve therefore treats a non-finite or non-positive floor as "use MinimumAllowance" rather than letting the allowance fall to zero. It caps a floor above 1 at 1, where it turns the cut off. I considered making the constant a mutable static instead. That would be global, though, and the sweep compares settings side by side, so per-settings tuning fits the existing design.

In Resolve I compute allowanceFloor once, just before desiredAllowance. Both clamps then use it, so the desired value and the slewed state agree on the same bound. The comment "It is never below MinimumAllowance" becomes false and has to name the floor instead. The Lerp toward 1 by gripAuthority, the rate selection and the multiplier slew are untouched. So with zero grip authority the floor still has no effect, because the desired allowance becomes 1. Raising the floor while the state sits below it makes the clamp lift the allowance at once on the next step with positive rate and dt, which is acceptable for a tuning change. A state that has not started still begins at 1.

Examples with target 0.12 and slip 0.96 (ratio 0.125):

| Settings | Allowance settles at |
| --- | --- |
| Baseline | 0.2, as today |
| Floor 0.1 | 0.125 |
| Floor 0.35 | 0.35 |
| default(Settings) | would be 0.2, but grip authority is 0, so desired allowance is 1 and nothing changes |

With target 0.12 and slip 0.24 (ratio 0.5), every floor below 0.5 gives 0.5, the same as now.

Tests should cover these cases:
- Baseline results are identical to the current ones.
- A lower floor lets the allowance settle below 0.2 under heavy slip.
- A higher floor holds it up.
- A zero or NaN floor behaves like 0.2.
- A floor of 1 leaves the multiplier at 1 despite slip.

@@ -50,14 +50,23 @@
             public readonly float CorneringSensitivity;
             public readonly float CutPerSecond;
             public readonly float ReleasePerSecond;
+            // Lowest allowance the cut may reach. Zero or non-finite, as in a default Settings,
+            // falls back to MinimumAllowance; values above 1 act as 1.
+            public readonly float AllowanceFloor;
 
             public Settings(float gripAuthority, float slipTarget, float corneringSensitivity, float cutPerSecond, float releasePerSecond)
+                : this(gripAuthority, slipTarget, corneringSensitivity, cutPerSecond, releasePerSecond, MinimumAllowance)
+            {
+            }
+
+            public Settings(float gripAuthority, float slipTarget, float corneringSensitivity, float cutPerSecond, float releasePerSecond, float allowanceFloor)
             {
                 GripAuthority = gripAuthority;
                 SlipTarget = slipTarget;
                 CorneringSensitivity = corneringSensitivity;
                 CutPerSecond = cutPerSecond;
                 ReleasePerSecond = releasePerSecond;
+                AllowanceFloor = allowanceFloor;
             }
 
             public static Settings Off => new Settings(0f, DefaultSlipTarget, 0f, 0f, 0f);
@@ -120,10 +129,14 @@
 
             var slip = Mathf.Max(0f, observables.DrivenSlipRatio);
             var slipHigh = slip > slipTarget;
+            var allowanceFloor = MathUtility.IsFinite(settings.AllowanceFloor) && settings.AllowanceFloor > 0f
+                ? Mathf.Min(settings.AllowanceFloor, 1f)
+                : MinimumAllowance;
             // Allowance scales with how far slip overshoots, e.g. target 0.12 and slip 0.24 give
-            // 0.5. It is never below MinimumAllowance.
+            // 0.5. It is never below the allowance floor, MinimumAllowance unless the settings
+            // give another.
             var desiredAllowance = slipHigh
-                ? Mathf.Clamp(slipTarget / Mathf.Max(slipTarget, slip), MinimumAllowance, 1f)
+                ? Mathf.Clamp(slipTarget / Mathf.Max(slipTarget, slip), allowanceFloor, 1f)
                 : 1f;
             var rate = slipHigh ? settings.CutPerSecond : settings.ReleasePerSecond;
 
@@ -134,7 +147,7 @@
             // The allowance holds still when dt or the rate is zero, as with Settings.Off.
             if (rate > 0f && dt > 0f)
             {
-                state.Allowance = Mathf.Clamp(Mathf.MoveTowards(state.Allowance, desiredAllowance, rate * dt), MinimumAllowance, 1f);
+                state.Allowance = Mathf.Clamp(Mathf.MoveTowards(state.Allowance, desiredAllowance, rate * dt), allowanceFloor, 1f);
             }
 
             var weightedAllowance = Mathf.Lerp(1f, state.Allowance, gripAuthority);
